An eye that heals or regrows while a sage mode is running stays ordinary until the mode is switched off and on again. While the mode lasts, any intact natural eye lacking the sage eye hediff should soon gain it, never twice.

AddEyes walks the pawn's eye parts and gives a SageEyes hediff to each one that is neither missing nor covered by a Hediff_AddedPart. Tick does nothing about eyes: after base.Tick() it only checks whether the tier's hediff is gone and, if so, calls End. AddEyes is probably run once when the mode starts, so the set of sage eyes is fixed at that moment. A pawn that starts with one missing eye gets one hediff, and if that eye is restored mid-mode the count stays at one.

Tick is the natural place to catch up, since it already watches the pawn's health for this mode. AddEyes already holds the rule for which eyes qualify, so I want to reuse it rather than write a second version. It cannot be repeated as it stands, though: its condition never asks whether the eye already has the hediff, so a second pass over two healthy eyes would make two more hediffs, four in all. Asking HasHediff for SageEyes on that specific part fixes this, and the second pass then adds none.

Eyes change rarely, so scanning body parts every tick is wasteful. A check every 250 ticks is quick enough for a visual and health effect, and IsHashIntervalTick spreads the work between pawns. The check sits in the else branch of the ending test, so a mode that has just lost its tier hediff does not hand out eyes as it closes. It also skips tiers whose SageEyes is null, which AddEyes itself does not guard against. In the example above, the pawn goes from one sage eye to two within 250 ticks of the eye returning.

One consequence is that a sage eye removed by something else during the mode also comes back if the eye is intact, which fits the wanted outcome. Ability_MechanitorSageMode overrides Tick and calls the base version, so it gets the same behaviour; whether it handles eyes itself still has to be checked. A test should pin down the regrown eye, a bionic eye staying untouched, and a steady count over several intervals.

@@ -40,13 +40,19 @@
             foreach (BodyPartRecord eyePart in pawn.RaceProps.body.GetPartsWithDef(BodyPartDefOf.Eye))
             {
                 // Skips missing eyes and eyes replaced by an added part. A pawn with one bionic
-                // eye and one natural eye gets a single sage eye hediff.
-                if (!pawn.health.hediffSet.PartIsMissing(eyePart) && !pawn.health.hediffSet.hediffs.OfType<Hediff_AddedPart>().Where((Hediff_AddedPart x) => x.part == eyePart).Any())
+                // eye and one natural eye gets a single sage eye hediff. Eyes that already carry
+                // the hediff are skipped too, so repeated calls never stack it.
+                if (!pawn.health.hediffSet.PartIsMissing(eyePart)
+                    && !pawn.health.hediffSet.hediffs.OfType<Hediff_AddedPart>().Where((Hediff_AddedPart x) => x.part == eyePart).Any()
+                    && !pawn.health.hediffSet.HasHediff(SageEyes, eyePart))
                 {
                     pawn.health.AddHediff(HediffMaker.MakeHediff(SageEyes, pawn, eyePart), eyePart);
                 }
             }
         }
+
+        // Ticks between checks for natural eyes that lack the sage eye hediff.
+        private const int EyeCheckInterval = 250;
 
         public override void Tick()
         {
@@ -55,6 +61,11 @@
             if (Active && !pawn.health.hediffSet.HasHediff(AbilityTier.hediffProps.hediff))
             {
                 End();
+            }
+            else if (Active && SageEyes != null && pawn.IsHashIntervalTick(EyeCheckInterval))
+            {
+                // An eye that was healed or regrown during the mode becomes a sage eye as well.
+                AddEyes();
             }
         }
 
